The device image helper only hands out shared BitmapImage objects. Code that needs to know which picture was chosen has no way to get its location. That includes code that wants to load the picture at another size, bind it by URI, or compare it with an earlier choice. The private path field that ClearPhoneImage resets is never set, so it is always null. Every picture also repeats the same long pack URI prefix.

The helper should expose the pack URI of the picture it picks for a phone, and the URI of the picture GetDeviceImage last chose. The URI must always match the image the helper returns, and existing results must not change.

The helper chooses a phone picture in GetDeviceImageFromResource, using a switch on ProductType and Color over private BitmapImage fields. It falls back to the public ValvodexPhone. GetDeviceImage stores the result in the public static PhoneImg property. Each picture field is a three-line declaration that repeats the full "pack://application:,,,/IxdaLia.Resources;component/Image/phones/" prefix before a file name. ValvodexPhone is declared the same way.

The gap is that the helper only ever returns image objects. Once a BitmapImage leaves the helper, the caller cannot learn which resource it came from without reading it back off the object. The class already seems to expect a path to travel with the picture. There is a private static string phoneImgPath, declared right after GetDeviceImage, and ClearPhoneImage's comment says it resets only that field. Nothing ever assigns it a non-null value, so the reset has nothing to clear, and the field has no getter.

The new behaviour has two parts. A public method should give the pack URI of the picture GetDeviceImageFromResource picks for a given phone. GetDeviceImage should record that URI in phoneImgPath alongside PhoneImg, and a read-only PhoneImgPath property should expose it. The clearing ClearPhoneImage already does then becomes meaningful.

The main risk is that the URI and the image drift apart. The code suggests one obvious approach: a second switch that maps product type and colour to file names. That would duplicate every colour rule. Those rules are not trivial. For T1 and U1, every colour other than Black takes the non-black picture. M1 and ML1 share one pair, and only Coffee picks the coffee image. Odin sends anything other than WineRed and CopperRed to black. If a new model is added to one switch and forgotten in the other, the path silently stops matching the picture.

So the URI must come from the image that was actually chosen. One option is to read BitmapImage.UriSource from the returned image. BitmapImage is a DependencyObject, though, and these instances are shared and not frozen. Reading a dependency property from a thread other than the one that created the object can throw. I don't want the path method to carry that thread restriction when the data is just a string we built ourselves.

Instead I add one factory, CreatePhoneImage. It takes a file name, joins it to a single constant prefix, builds the BitmapImage and records the path in a static dictionary keyed by the image. Every picture field becomes a one-line call to it, and so does ValvodexPhone. This also removes the twelve copies of the prefix. GetDeviceImagePath then calls GetDeviceImageFromResource and looks the result up in that dictionary. The colour logic stays in exactly one switch, which I leave untouched. Any case added there automatically decides the URI as well. I note that in the method's summary.

DependencyObject seals Equals and GetHashCode with reference semantics, so keying the dictionary by image instance is safe and cheap. The dictionary is filled during static initialization and only read afterwards. Concurrent reads of a Dictionary are safe, so no locking is needed.

Static initialization order matters. C# runs static field initializers in textual order, and the image fields call CreatePhoneImage, which writes into the dictionary. The dictionary must therefore be declared above the first image field. I place it there with a comment saying why. The prefix is a const, so its position does not matter. ValvodexPhone sits below the per-model fields and also goes through the factory. That means every image GetDeviceImageFromResource can return, fallback included, has a dictionary entry. The lookup in GetDeviceImagePath can therefore never miss, and it never returns null.

In GetDeviceImage I take the chosen image into a local, assign it to PhoneImg and set phoneImgPath from the dictionary for that same local. I don't look up PhoneImg after the assignment, because its public setter means other code could change it in between. With null phoneInfo both caches stay as they were, just as PhoneImg does today. I rewrite the GetDeviceImage summary to say this about both values.

PhoneImgPath is get-only and returns phoneImgPath. PhoneImg keeps its public setter, so assigning it directly does not update the path. I document that rather than adding a setter that would need a reverse lookup. ClearPhoneImage keeps its body, and its comment stays true: only phoneImgPath is reset and PhoneImg is untouched. After a clear, PhoneImgPath is null and GetDeviceImage(null) still returns the old picture.

Examples. A phone with ProductType T1 and Color Black today gets the T1_black instance from GetDeviceImageFromResource and nothing more. Afterwards it gets the same instance, and GetDeviceImagePath returns "pack://application:,,,/IxdaLia.Resources;component/Image/phones/T1_black.png". An Odin reporting Coffee still gets Odin_black, and its path ends in "odin_black.png". A null phoneInfo gives ValvodexPhone and the URI ending in "valvodexPhone.png". After GetDeviceImage is called with the black T1, PhoneImgPath holds the T1_black URI. After ClearPhoneImage it is null, while PhoneImg remains the T1_black image.

Nothing existing changes for callers. The image URIs are byte-for-byte the strings used today, because prefix plus file name reproduces each literal, including the ampersands in "m1&m1l_coffee.png" and the lower-case "u1_white.png" and "u1_wq.png". Every call gets the same shared instance as before. GetDeviceNameWithDevicename, which builds the view model's Name, is untouched. The ClearPhoneImage call in the main view still compiles and now has something to reset. The file header needs updating to mention the path method and PhoneImgPath. The dictionary needs System.Collections.Generic.

Tests should pin down a few things. For each product type and colour case, GetDeviceImagePath must equal the URI the returned image was built from. The fallbacks must hold: null phoneInfo and an unhandled product type both give the valvodexPhone.png URI. GetDeviceImage(null) must leave both PhoneImg and PhoneImgPath unchanged. ClearPhoneImage must null the path but not the picture. Finally, repeated calls must keep returning the identical BitmapImage instance for a given type and colour.

@@ -3,9 +3,11 @@
  * device's own name unless it is blank, and otherwise falls back to a localized default chosen by
  * product type. The pictures are static BitmapImages built from pack URIs in the IxdaLia.Resources
  * assembly, and the same instances are shared by all callers. GetDeviceImageFromResource picks one
- * by product type and colour. GetDeviceImage stores that choice in the static PhoneImg property,
+ * by product type and colour, and GetDeviceImagePath gives the pack URI of that same picture.
+ * GetDeviceImage stores the choice in the static PhoneImg property and its URI in PhoneImgPath,
  * so a later call with null phoneInfo returns the previous picture.
  */
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using IxdaLia.Core.Model;
 using IxdaLia.DataContract.WcfIxdaLiaDataContract;
@@ -55,66 +57,71 @@
             return deviceName;
         }
 
+        private const string PhoneImageUriBase = "pack://application:,,,/IxdaLia.Resources;component/Image/phones/";
+
+        /// <summary>
+        /// Pack URI of every picture made by CreatePhoneImage, keyed by the image instance. It is
+        /// declared before the images so that it exists when their initializers run.
+        /// </summary>
+        private static readonly Dictionary<BitmapImage, string> PhoneImagePaths = new Dictionary<BitmapImage, string>();
+
+        private static BitmapImage CreatePhoneImage(string fileName)
+        {
+            string path = PhoneImageUriBase + fileName;
+            BitmapImage image = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+            PhoneImagePaths[image] = path;
+            return image;
+        }
+
         /// <summary>
         /// These images are created once, during the type's static initialization, and the same
         /// instance is returned to every caller.
         /// </summary>
-        private static readonly BitmapImage T1_black = new BitmapImage(
-            new Uri("pack://application:,,,/IxdaLia.Resources;component/Image/phones/T1_black.png",
-                UriKind.RelativeOrAbsolute));
-        private static readonly BitmapImage T1_white = new BitmapImage(
-            new Uri("pack://application:,,,/IxdaLia.Resources;component/Image/phones/T1_white.png",
-                UriKind.RelativeOrAbsolute));
-        private static readonly BitmapImage T2_black = new BitmapImage(
-            new Uri("pack://application:,,,/IxdaLia.Resources;component/Image/phones/T2_black.png",
-                UriKind.RelativeOrAbsolute));
-        private static readonly BitmapImage U1_black = new BitmapImage(
-            new Uri("pack://application:,,,/IxdaLia.Resources;component/Image/phones/U1_black.png",
-                UriKind.RelativeOrAbsolute));
-        private static readonly BitmapImage U1_default = new BitmapImage(
-            new Uri("pack://application:,,,/IxdaLia.Resources;component/Image/phones/u1_white.png",
-                UriKind.RelativeOrAbsolute));
-        private static readonly BitmapImage U1_wenqing = new BitmapImage(
-            new Uri("pack://application:,,,/IxdaLia.Resources;component/Image/phones/u1_wq.png",
-                UriKind.RelativeOrAbsolute));
-        private static readonly BitmapImage M1M1l_coffee = new BitmapImage(
-             new Uri("pack://application:,,,/IxdaLia.Resources;component/Image/phones/m1&m1l_coffee.png",
-                 UriKind.RelativeOrAbsolute));
-        private static readonly BitmapImage M1M1l_white = new BitmapImage(
-             new Uri("pack://application:,,,/IxdaLia.Resources;component/Image/phones/m1&m1l_white.png",
-                 UriKind.RelativeOrAbsolute));
-        private static readonly BitmapImage Odin_WineRed = new BitmapImage(
-             new Uri("pack://application:,,,/IxdaLia.Resources;component/Image/phones/odin_red.png",
-                 UriKind.RelativeOrAbsolute));
-        private static readonly BitmapImage Odin_CopperRed = new BitmapImage(
-             new Uri("pack://application:,,,/IxdaLia.Resources;component/Image/phones/odin_copper.png",
-                 UriKind.RelativeOrAbsolute));
-        private static readonly BitmapImage Odin_black = new BitmapImage(
-             new Uri("pack://application:,,,/IxdaLia.Resources;component/Image/phones/odin_black.png",
-                 UriKind.RelativeOrAbsolute));
+        private static readonly BitmapImage T1_black = CreatePhoneImage("T1_black.png");
+        private static readonly BitmapImage T1_white = CreatePhoneImage("T1_white.png");
+        private static readonly BitmapImage T2_black = CreatePhoneImage("T2_black.png");
+        private static readonly BitmapImage U1_black = CreatePhoneImage("U1_black.png");
+        private static readonly BitmapImage U1_default = CreatePhoneImage("u1_white.png");
+        private static readonly BitmapImage U1_wenqing = CreatePhoneImage("u1_wq.png");
+        private static readonly BitmapImage M1M1l_coffee = CreatePhoneImage("m1&m1l_coffee.png");
+        private static readonly BitmapImage M1M1l_white = CreatePhoneImage("m1&m1l_white.png");
+        private static readonly BitmapImage Odin_WineRed = CreatePhoneImage("odin_red.png");
+        private static readonly BitmapImage Odin_CopperRed = CreatePhoneImage("odin_copper.png");
+        private static readonly BitmapImage Odin_black = CreatePhoneImage("odin_black.png");
 
         /// <summary>
         /// Public, unlike the per-model images. GetDeviceImageFromResource also returns it as the
-        /// fallback picture.
-        /// </summary>
-        public static readonly BitmapImage ValvodexPhone = new BitmapImage(
-            new Uri("pack://application:,,,/IxdaLia.Resources;component/Image/phones/valvodexPhone.png",
-                UriKind.RelativeOrAbsolute));
+        /// fallback picture, and GetDeviceImagePath then returns its URI.
+        /// </summary>
+        public static readonly BitmapImage ValvodexPhone = CreatePhoneImage("valvodexPhone.png");
         /// <summary>
         /// Holds the picture last chosen by GetDeviceImage. It stays null until a call with
         /// non-null phoneInfo, and its public setter lets other code replace it.
         /// </summary>
         public static BitmapImage PhoneImg { get; set; }
+
+        /// <summary>
+        /// Pack URI of the picture last chosen by GetDeviceImage. It is null before the first call
+        /// with non-null phoneInfo and again after ClearPhoneImage. Assigning PhoneImg directly
+        /// leaves it unchanged.
+        /// </summary>
+        public static string PhoneImgPath
+        {
+            get { return phoneImgPath; }
+        }
         
         /// <summary>
-        /// With null phoneInfo the cached PhoneImg is returned unchanged, which is null if no
-        /// earlier call set it. Otherwise a new lookup replaces the cache before it is returned.
+        /// With null phoneInfo the cached PhoneImg and PhoneImgPath are left unchanged, and PhoneImg,
+        /// which is null if no earlier call set it, is returned. Otherwise a new lookup replaces both
+        /// before the picture is returned.
         /// </summary>
         public static BitmapImage GetDeviceImage(SFPhoneInfo phoneInfo)
         {
             if (phoneInfo != null)
             {
-                PhoneImg = GetDeviceImageFromResource(phoneInfo);
+                BitmapImage image = GetDeviceImageFromResource(phoneInfo);
+                PhoneImg = image;
+                phoneImgPath = PhoneImagePaths[image];
             }
             return PhoneImg;
         }
@@ -131,7 +138,8 @@
 
         /// <summary>
         /// Never returns null. A null phoneInfo, or a product type with no case here, gets
-        /// ValvodexPhone.
+        /// ValvodexPhone. GetDeviceImagePath follows this same choice, so a case added here also
+        /// decides the URI.
         /// </summary>
         public static BitmapImage GetDeviceImageFromResource(SFPhoneInfo phoneInfo)
         {
@@ -196,5 +204,16 @@
             }
             return phoneImg;
         }
+
+        /// <summary>
+        /// Returns the pack URI of the picture GetDeviceImageFromResource chooses for phoneInfo, so
+        /// the two never disagree. Never returns null: null phoneInfo or an unhandled product type
+        /// gives the valvodexPhone.png URI. Example: a black T1 gives the URI ending in
+        /// Image/phones/T1_black.png.
+        /// </summary>
+        public static string GetDeviceImagePath(SFPhoneInfo phoneInfo)
+        {
+            return PhoneImagePaths[GetDeviceImageFromResource(phoneInfo)];
+        }
     }
 }
